The merge wizard preselects a target collection only when its name equals the current one's apart from leading and trailing spaces. A difference in letter case or a doubled space inside the name leaves the combo empty, and the user has to search for a collection that is plainly the same.

Such a collection should be proposed too, provided exactly one candidate fits; with several, the choice stays with the user. An equal name keeps priority. Because a merge is consequential, the combo should show a tooltip asking the user to check the selection while it rests on similarity only.

The preselection in Setup walks the passed collections and compares current.Name.Trim() with collection.Name.Trim() using the plain equality operator. The first hit goes into cmbCollections.EditValue and the loop stops. Trimming removes whitespace at the two ends only, and the operator is case-sensitive, so any other typing difference counts as a different name.

Names typed by hand drift in exactly those ways. Suppose the current collection is called "Uchwały Rady" and the only candidate is "uchwały  Rady", with a small first letter and two spaces in the middle. Today the comparison gives false, EditValue stays null, and the asterisk remains until the user picks something. The combo offers no help in the case where help is cheap to give.

I want a second, looser comparison that runs only when the first one finds nothing. Simply making the existing comparison looser would be shorter, but it could change results that are right today. If "UCHWAŁY RADY" comes before "Uchwały Rady" in the passed list, a single loose pass would take the former, while the present loop takes the latter. Keeping the strict search first, as FirstOrDefault over the same list with the same trimmed equality, preserves both its result and its order.

For the looser step I split each name on whitespace, drop the empty parts and join the rest with one space, then compare with StringComparison.OrdinalIgnoreCase. In the example both sides become equal: "uchwały  Rady" collapses to "uchwały Rady", which differs from "Uchwały Rady" only in case. The candidate is therefore put into EditValue. I choose an ordinal comparison so the proposal does not depend on the regional settings of the workstation. It still pairs capital and small Polish letters, but it does not treat a letter with a diacritic as equal to one without, and that is intended: dropping diacritics is a bolder guess than this feature should make.

A loose match is weaker evidence than an equal name, so taking the first of several would be a poor default for a merge. With "UCHWAŁY RADY" and "uchwały rady" both on offer and "Uchwały Rady" as the current name, nothing in the names says which is meant. FindBySimilarName therefore returns a collection only when exactly one fits, and null otherwise. Taking at most two matches is enough to tell those situations apart. The combo then stays empty, as it does today for that input.

Even a single loose match deserves a second look, since the user may click through a field that is already filled. I show that through the tooltip of the combo, which needs no new control and no layout work. A message box would interrupt every time, and using lblError would blur its meaning, because that label stands for a missing selection. The strict match shows no such hint, as its behaviour is not changing.

The hint has to follow the selection. cmbCollections_EditValueChanged already refreshes lblError from SelectedCollection, so the tooltip belongs in the same place. I remember the loosely matched collection in similarNameSuggestion and compare it by reference with the selected one. Choosing another collection removes the hint, and returning to the proposed one brings it back, which is fair because that name is still only similar. The explicit null check matters: without it an empty combo and an absent suggestion would compare as the same reference, and the hint would appear over no selection at all.

Order matters in Setup. Assigning EditValue probably raises the handler at once, the subscription being in the designer part, so similarNameSuggestion has to be set before that assignment. The tooltip the combo has at the start must be captured before it as well. The designer may have given the combo a text of its own, and I would rather restore whatever was there than assume it is empty.

The requirement that both names be non-null stays as the comment states it. The strict search touches the names in the same order as the loop and stops at the same hit. The loose one runs only after the strict one has visited every candidate, so it meets no name that has not already been trimmed once. Both read current.Name inside the predicate, so an empty list still never touches it, which is also how the loop behaves.

The surrounding documentation needs to keep up. The constructor description should say that a collection may be preselected, since whoever creates the control gets a filled selection in more cases than before. The handler description should mention the tooltip beside the error label. The comment in Setup should describe both steps and still say that the asterisk stays when neither finds anything. The constructor's signature does not change.

Tests should pin down four situations: an equal name wins over an earlier similar one and shows no hint; a single candidate differing in case or inner spacing is selected with the hint; two similar candidates leave the selection null; and changing the selection away from the proposal restores the initial tooltip. A name that differs in a letter, such as "Uchwała Rady" against "Uchwały Rady", should also remain unselected, so that the looser rule does not quietly grow into a guess about spelling.

@@ -12,7 +12,23 @@
     public partial class MergeCollectionWizardControl : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
+        /// Podpowiedź wyświetlana, gdy wybrany zbiór ma jedynie podobną nazwę
+        /// </summary>
+        private const string SimilarNameToolTip = "Zbiór zaproponowano na podstawie podobnej nazwy. Sprawdź wybór przed scaleniem.";
+
+        /// <summary>
+        /// Zbiór zaproponowany na podstawie podobnej nazwy lub null
+        /// </summary>
+        private LegalActCollection similarNameSuggestion;
+
+        /// <summary>
+        /// Początkowa podpowiedź listy zbiorów
+        /// </summary>
+        private string defaultToolTip;
+
+        /// <summary>
         /// Konstruktor XtraUserControl
+        /// Wstępnie wybiera zbiór o tej samej nazwie, a gdy go brak - jedyny zbiór o podobnej nazwie
         /// </summary>
         /// <param name="current">Zbiór, który ma zostać scalony</param>
         /// <param name="collections">Lista zbiorów, z którymi można wykonać scalenie</param>
@@ -68,23 +84,55 @@
             this.cmbCollections.Properties.SortColumnIndex = 0;
             this.cmbCollections.Properties.ShowFooter = false;
 
+            this.defaultToolTip = this.cmbCollections.ToolTip;
+
             // Preselects the first collection whose Name equals the current one's after trimming,
-            // so surrounding spaces do not block the match. Both names must be non-null. With no
+            // otherwise the only one with a similar Name. Both names must be non-null. With no
             // match EditValue stays null and the asterisk set visible in the designer remains
             // until the user picks one.
-            foreach (var collection in collections)
+            var suggestion = collections.FirstOrDefault(x => current.Name.Trim() == x.Name.Trim());
+            if (suggestion == null)
             {
-                if (current.Name.Trim() == collection.Name.Trim())
-                {
-                    this.cmbCollections.EditValue = collection;
-                    break;
-                }
+                // Stored before EditValue is set, because the change handler reads it.
+                suggestion = FindBySimilarName(current, collections);
+                this.similarNameSuggestion = suggestion;
+            }
+
+            if (suggestion != null)
+            {
+                this.cmbCollections.EditValue = suggestion;
             }
         }
 
         /// <summary>
+        /// Wyszukuje jedyny zbiór, którego nazwa różni się tylko wielkością liter lub odstępami
+        /// </summary>
+        /// <param name="current">Zbiór bieżacy</param>
+        /// <param name="collections">Lista możliwych zbiorów do połączenia</param>
+        /// <returns>Zwraca zbiór lub null, gdy nie pasuje żaden albo pasuje więcej niż jeden</returns>
+        private static LegalActCollection FindBySimilarName(LegalActCollection current, ReadOnlyCollection<LegalActCollection> collections)
+        {
+            var similar = collections
+                .Where(x => string.Equals(CollapseSpaces(x.Name), CollapseSpaces(current.Name), StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+
+            return similar.Count == 1 ? similar[0] : null;
+        }
+
+        /// <summary>
+        /// Usuwa skrajne odstępy i zastępuje każdy ciąg odstępów pojedynczą spacją
+        /// </summary>
+        /// <param name="name">Nazwa zbioru</param>
+        /// <returns>Zwraca nazwę z ujednoliconymi odstępami</returns>
+        private static string CollapseSpaces(string name)
+        {
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Obsługa zdarzenia po zmianie wartoości w combo
-        /// Odpowiada za ustawienie widokości komunikatu o błędzie
+        /// Odpowiada za ustawienie widokości komunikatu o błędzie oraz podpowiedzi o podobnej nazwie
         /// </summary>
         /// <param name="sender">Parametr niewykorzystywany</param>
         /// <param name="e">Parametr niewykorzystywany</param>
@@ -93,6 +141,11 @@
             // The asterisk is shown only while no collection is selected, the same condition
             // IsValid checks.
             this.lblError.Visible = this.SelectedCollection == null;
+
+            // The hint is shown only while the selected collection is the one proposed by similar name.
+            var isSimilarName = this.similarNameSuggestion != null
+                && object.ReferenceEquals(this.SelectedCollection, this.similarNameSuggestion);
+            this.cmbCollections.ToolTip = isSimilarName ? SimilarNameToolTip : this.defaultToolTip;
         }
     }
 }
